A test procedure that takes over the converter board has no single way to put the board back as it found it. Each caller has to remember four separate switches (independent control, DC level, power board, test mode) and set them again by hand, in an order it chooses itself.

Please let callers take these switches in one step and put them back in one step, with one success result. The output must be off before any switch changes and must stay off afterwards. If it cannot be switched off, nothing else may be touched. Existing callers and implementers must keep working unchanged.

The interface describes a set of independent operations. Independent control, DC level, power board and test mode each have a query, such as IsDcLevelEnabled, that says how the switch stands now. VoltageOn is different: it acts on the output, and its bool reports only whether the operation succeeded. Nothing here ties the four switches together as one condition of the board.

That is a real gap for a test mode control, because a test procedure is by nature temporary. It changes switches, measures something and should hand the board back. With the present members the caller keeps four loose bools, later turns each one into the right enable or disable call, and combines the results itself. Forgetting one of the four is easy, and nothing in the interface would point it out.

The caller id makes this more delicate. IsIndependentControlEnabled and IsDcLevelEnabled demand a callerId, while IsPowerBoardConnected and IsTestModeEnabled fall back to 0. A caller with id 3 that omits the argument where it may do so ends up reading two switches as 3 and two as 0, and the compiler is content. I want one id to go through the whole sequence, so the new operations take it as a required argument and pass it to every call.

I hold the four values in a small value type, ConverterBoardTestControlSwitches, with get-only properties and a constructor that sets all of them. It cannot change between taking and restoring, which is the point of it. Making it a struct also gives its default a useful meaning: everything disabled and disconnected. A procedure that only wants to leave the board with all switches off can pass the default without capturing anything first.

The two operations become extension methods on IConverterBoardTestControl and not new interface members. ConverterBoardTestControl implements this interface, and there may be further implementers or test doubles; new members would force each of them to supply a body. A default body in the interface would avoid that only where the language version and the runtime support it, which I would have to check first. Everything needed is reachable through the public members, so an extension is enough.

CaptureSwitches is plain: it asks the four queries and stores the answers. It is not an atomic reading, since another caller could change a switch between two of the calls. The interface offers nothing to prevent that, and the same is true of anyone who reads the four values by hand today. The sensible moment to capture is before the procedure changes anything.

The output needs a decision of its own. There is no yes or no query for it beside VoltageOn, and I do not want to derive one from the value GetState returns, because that would mean guessing which states count as on. So the output is not part of the captured values. RestoreSwitches always switches it off first and never switches it on again. A caller that wants voltage afterwards has to say so with VoltageOn, which I consider the right default for a test control.

If VoltageOff returns false, RestoreSwitches returns false at once and leaves the four switches alone. The alternative is to carry on and only remember the failure, but then the power board could be connected or disconnected while the output may still be on. Stopping gives a simple guarantee: no switch moves unless the output was reported off. The price is that a board which refuses VoltageOff for some other reason is not restored. The caller learns this from the result and can try again.

Once the output is off, the opposite policy is better. A failure on one switch is no reason to leave the others in their test position, so every remaining step runs and the results are combined with the non-short-circuiting &=. Using && in one expression would look shorter, but it would skip the later calls after the first false, and a failed DC level step would leave test mode on.

The place of test mode in the sequence depends on the captured value. The other switches probably take effect only, or at least most reliably, while test mode is on. If it was on when captured, it is enabled before the other three are set. If it was off, the three are set first and it is disabled last. A fixed position would be wrong in one of the two directions. The relative order of the other three is less critical with the output off, so I follow the order in which the interface presents them: independent control, DC level, power board.

Take a board captured with caller id 3 while only the power board is connected. The procedure then enables everything and switches the output on. With the present members the caller must issue five calls itself and pass 3 each time. With RestoreSwitches the calls are VoltageOff(3), DisableIndependentControl(3), DisableDcLevel(3), ConnectPowerBoard(3) and DisableTestMode(3), and the result is true if all five return true. If DisableDcLevel returns false, the power board and test mode steps still run and the result is false.

Take a second capture with test mode and independent control on, DC level off and power board disconnected. Here the sequence is VoltageOff, EnableTestMode, EnableIndependentControl, DisableDcLevel, DisconnectPowerBoard. If VoltageOff returns false in this case, none of the other four is called. I write each switch even when it already has the captured value. That should be harmless, but it is worth checking that enabling something already enabled is reported as success, because otherwise the combined result would be too pessimistic.

The documentation has to carry some of this, because the operations live beside the interface and not in it. The interface gets a remark that points to both. Each of the four queries says which captured value it feeds, so someone who later adds a switch sees the connection. VoltageOn says that the output is not captured and has to be switched on again by the caller. No signature changes, so present calls and implementations compile and behave as before.

A test should use a recording double of the interface and pin down five things: that capture reads all four values with the given id; that restore calls VoltageOff first and never VoltageOn; that a false from VoltageOff ends the sequence; that a false from any later step still lets the rest run and yields false; and that test mode comes directly after the output when it was captured as on, and last when it was captured as off. The default value deserves a case too, as it should lead to the output off and all four switches off.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes the test mode control of the converter board.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConverterBoardTestControlExtensions.CaptureSwitches"/> before a test procedure and
+    /// <see cref="ConverterBoardTestControlExtensions.RestoreSwitches"/> after it to leave the board as it was found.
+    /// </remarks>
     public interface IConverterBoardTestControl : IConverterBoardTestControlMonitoring
     {
         /// <summary>
@@ -27,6 +31,7 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the independent control is enabled; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>Captured as <see cref="ConverterBoardTestControlSwitches.IndependentControlEnabled"/>.</remarks>
         bool IsIndependentControlEnabled(byte callerId);
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the DC level is enabled; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>Captured as <see cref="ConverterBoardTestControlSwitches.DcLevelEnabled"/>.</remarks>
         bool IsDcLevelEnabled(byte callerId);
 
         /// <summary>
@@ -69,6 +75,7 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the power board is connected; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>Captured as <see cref="ConverterBoardTestControlSwitches.PowerBoardConnected"/>.</remarks>
         bool IsPowerBoardConnected(byte callerId = 0);
 
         /// <summary>
@@ -76,6 +83,10 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the operation succeeded; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The output is not part of <see cref="ConverterBoardTestControlSwitches"/>. After the switches have been
+        /// restored it is off and has to be switched on again by the caller.
+        /// </remarks>
         bool VoltageOn(byte callerId);
 
         /// <summary>
@@ -111,7 +122,119 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the test mode is enabled; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>Captured as <see cref="ConverterBoardTestControlSwitches.TestModeEnabled"/>.</remarks>
         bool IsTestModeEnabled(byte callerId = 0);
+    }
+
+    /// <summary>
+    /// Holds the positions of the test control switches of the converter board.
+    /// The default value stands for all switches disabled and the power board disconnected.
+    /// </summary>
+    public struct ConverterBoardTestControlSwitches
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConverterBoardTestControlSwitches"/> struct.
+        /// </summary>
+        /// <param name="independentControlEnabled">Whether the independent control is enabled.</param>
+        /// <param name="dcLevelEnabled">Whether the DC level is enabled.</param>
+        /// <param name="powerBoardConnected">Whether the power board is connected.</param>
+        /// <param name="testModeEnabled">Whether the test mode is enabled.</param>
+        public ConverterBoardTestControlSwitches(
+            bool independentControlEnabled,
+            bool dcLevelEnabled,
+            bool powerBoardConnected,
+            bool testModeEnabled)
+        {
+            IndependentControlEnabled = independentControlEnabled;
+            DcLevelEnabled = dcLevelEnabled;
+            PowerBoardConnected = powerBoardConnected;
+            TestModeEnabled = testModeEnabled;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the independent control is enabled.
+        /// </summary>
+        public bool IndependentControlEnabled { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the DC level is enabled.
+        /// </summary>
+        public bool DcLevelEnabled { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the power board is connected.
+        /// </summary>
+        public bool PowerBoardConnected { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the test mode is enabled.
+        /// </summary>
+        public bool TestModeEnabled { get; }
+    }
+
+    /// <summary>
+    /// Provides operations that treat the test control switches of the converter board as a whole.
+    /// </summary>
+    public static class ConverterBoardTestControlExtensions
+    {
+        /// <summary>
+        /// Reads the current positions of all test control switches.
+        /// </summary>
+        /// <param name="testControl">The test control to read from.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns>The current positions of the switches.</returns>
+        public static ConverterBoardTestControlSwitches CaptureSwitches(this IConverterBoardTestControl testControl, byte callerId)
+        {
+            return new ConverterBoardTestControlSwitches(
+                testControl.IsIndependentControlEnabled(callerId),
+                testControl.IsDcLevelEnabled(callerId),
+                testControl.IsPowerBoardConnected(callerId),
+                testControl.IsTestModeEnabled(callerId));
+        }
+
+        /// <summary>
+        /// Switches the output off and sets all test control switches to the given positions.
+        /// </summary>
+        /// <param name="testControl">The test control to operate.</param>
+        /// <param name="switches">The positions to set.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns><see langword="true"/> if all operations succeeded; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// If the output cannot be switched off, no switch is changed. After that, a failing switch does not
+        /// keep the remaining ones from being set. The output stays off.
+        /// </remarks>
+        public static bool RestoreSwitches(this IConverterBoardTestControl testControl, ConverterBoardTestControlSwitches switches, byte callerId)
+        {
+            if (!testControl.VoltageOff(callerId))
+            {
+                return false;
+            }
+
+            bool succeeded = true;
+
+            // The other switches are set while the test mode is on: enter it first, leave it last.
+            if (switches.TestModeEnabled)
+            {
+                succeeded &= testControl.EnableTestMode(callerId);
+            }
+
+            succeeded &= switches.IndependentControlEnabled
+                ? testControl.EnableIndependentControl(callerId)
+                : testControl.DisableIndependentControl(callerId);
+            succeeded &= switches.DcLevelEnabled
+                ? testControl.EnableDcLevel(callerId)
+                : testControl.DisableDcLevel(callerId);
+            succeeded &= switches.PowerBoardConnected
+                ? testControl.ConnectPowerBoard(callerId)
+                : testControl.DisconnectPowerBoard(callerId);
+
+            if (!switches.TestModeEnabled)
+            {
+                succeeded &= testControl.DisableTestMode(callerId);
+            }
+
+            return succeeded;
+        }
     }
 
 #if TWIN_DECLARATION // stays out of the build: IConverterBoardTestControlMonitoring.cs declares this interface with the same members
